The watch-location lines come in _Wife and _Player versions of the same place, but nothing gets a caller from one to the other except knowing that most pairs sit 11 values apart. That distance is only an accident of order, and the flushed place breaks it because it has a _Wife line and no _Player one. Please make every _Wife watch-location line have a _Player counterpart, and let callers ask for either version of a line directly. Existing ids must keep their numeric values, since serialized data stores them as integers.

The enum gives no explicit values, so each id is simply its position counted from None at 0. The comments already work out what that means for the watch-location lines: the _Player container, drop-surface and vent members repeat the eleven _Wife members in the same order, so each _Player id is 11 above its _Wife twin. That is useful knowledge, but today it exists only as prose that a caller has to turn into arithmetic.

The flushed region is where that breaks down. It holds confessWatchLocationToCop_flushed_Wife and nothing else, so there is no id for the _Player version of that place. Code that chooses a hiding place first and a speaker second has to treat this place as a special case, or it ends up with no suitable id at all.

The numbers show how badly the arithmetic fails there. watchLocation_Container_Clothes_Wife is 64, and adding 11 gives 75, which is watchLocation_Container_Clothes_Player, as intended. The flushed line sits directly before the clothes one, so it is 63, and adding 11 gives 74. That is the last of the eleven _Wife members, so the result is a real id for the wrong place and still the wrong suffix, and nothing fails to signal it.

So two things are needed: the missing id, and a supported way to move between the two versions. The id alone would leave callers doing sums that do not hold for it. The lookup alone would have one place for which it has no answer. Together they make the statement "every _Wife watch-location line has a _Player twin" true and usable.

The natural spot for the new id is beside its twin in the flushed region, but that is the one spot I must avoid. Unity stores enum fields as integers, so a member inserted there would take 64 and push the clothes line and everything after it up by one. Any stored integer from 64 upward would then mean a different line. Giving explicit numbers only around the insertion would prevent that, but it would end the purely positional scheme that the header describes.

I therefore put confessWatchLocationToCop_flushed_Player after the emotions region, where it takes 473. Emotion_Cop_Work_Struggle keeps 472 and no existing id moves. The cost is that the twins are far apart in the file, so a comment on the _Wife member says where the other one lives and why. The new member gets its own small region so it does not read as an emotion.

With the flushed pair 410 values apart and the others 11 apart, a lookup built on a fixed offset is out. I also rule out building names by replacing the suffix and parsing the result: it would work for these members, but it ties behaviour to string formatting and allocates for something that is a fixed list. An explicit table of pairs is plain, and the compiler checks every name in it.

The table has twelve rows, the _Wife line first and the _Player line second. Two extension methods, ToPlayerWatchLine and ToWifeWatchLine, share one private search that takes the column to match and the column to return. Writing two separate switches would state each pair twice, and the two directions could drift apart when somebody adds a place. One row per place keeps them consistent by construction.

For ids outside the table I return the input unchanged. This covers a line that already has the requested suffix, so asking for the _Player version of watchLocation_Container_Clothes_Player gives the same id back. It also covers lines with no twin, such as the reactSwitchSparks id that callers pass to a say-line action today. Returning None would turn a perfectly good line into nothing, and throwing would force each caller to filter first.

Under the new code, 64 goes to 75 through ToPlayerWatchLine, the same answer the arithmetic gives, and 63 goes to 473 instead of 74. In the other direction, 473 goes back to 63 and 75 goes back to 64. None stays None both ways, because it appears in no row.

The onActor confession lines have _Husband and _Wife suffixes rather than _Wife and _Player, and I leave them out. Treating _Husband as another word for _Player would be a guess about meaning, and the lookup is about the pairs whose names already match. The onWife and onPlayer lines name a location and not a version, so they pass through untouched as well.

Several comments state the old upper end and have to follow. The header names the last member and its value, the remark on None gives the range of defined integers, the emotions remark says its members run to the last value, and the remark on Emotion_Cop_Work_Struggle calls it the highest. I correct each of them, and the remark on the distance of 11 gains a warning that the flushed pair does not share it.

Callers that use ids by name, including copWantsLeaveWifeWait and realizeMissingPresentDrawer, compile as before and get the same integers. What they can notice is that the enum has one more member: Enum.IsDefined now accepts 473, and anything that enumerates all values sees one extra. The new id also needs its spoken content wherever lines are defined, which is probably a separate asset or table, and that still has to be checked before someone plays it.

A test should pin the integers first: flushed_Wife at 63, Clothes_Wife at 64, Clothes_Player at 75, Emotion_Cop_Work_Struggle at 472 and the new id at 473. Then it should take all twelve _Wife lines to their _Player twins by name and back again, so a swapped row shows up. Finally it should check that None, an unrelated line and a line already carrying the requested suffix come back unchanged from both methods.

@@ -1,6 +1,8 @@
 /*
  * Lists every world and action line id as one flat enum with no explicit values, so each member
- * equals its position counted from None at 0, and the last one, Emotion_Cop_Work_Struggle, is 472.
+ * equals its position counted from None at 0, and the last one,
+ * confessWatchLocationToCop_flushed_Player, is 473. The static class below the enum pairs the _Wife
+ * and _Player watch-location lines.
  * The #region blocks and // headings only group names in the editor and change no value.
  * [Serializable] lets Unity's serializer store fields of this type, and it keeps enum fields as
  * integers. Inserting, removing or reordering a member therefore renumbers every member after it
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// None is 0, so default(ActorLineID) and any unassigned field of this type read as None;
-    /// casting an int outside 0 to 472 still compiles but gives an unnamed value for which
+    /// casting an int outside 0 to 473 still compiles but gives an unnamed value for which
     /// Enum.IsDefined returns false.
     /// </summary>
     None,
@@ -175,6 +177,10 @@
     confessWatchLocationToCop_onPlayer,
     #endregion
     #region flushed
+    /// <summary>
+    /// Value 63. Its _Player twin sits at 473, after the emotions region, because a member inserted
+    /// here would move every later value up by one.
+    /// </summary>
     confessWatchLocationToCop_flushed_Wife,
     #endregion
     #region containers
@@ -203,6 +209,8 @@
     /// The _Player container, drop-surface and vent members repeat the 11 _Wife members in the same
     /// order, so each _Player member is 11 above its _Wife twin:
     /// watchLocation_Container_Clothes_Wife is 64 and watchLocation_Container_Clothes_Player is 75.
+    /// The flushed pair is not 11 apart, so use ToPlayerWatchLine and ToWifeWatchLine to get a twin
+    /// instead of adding or subtracting.
     /// </summary>
     watchLocation_Container_Clothes_Player,
     watchLocation_Container_Drawer_Player,
@@ -722,8 +730,7 @@
     #region Wife
     #region Kiss
     /// <summary>
-    /// The emotions region starts here at 383, and Emotion_ members continue to the last value,
-    /// 472.
+    /// The emotions region starts here at 383, and Emotion_ members continue without a gap to 472.
     /// </summary>
     Emotion_Wife_Kiss_Light,
     Emotion_Wife_Kiss_Quick,
@@ -866,11 +873,90 @@
     Emotion_Cop_Punched_Stomach,
     Emotion_Cop_Knife_Wince,
     /// <summary>
-    /// Value 472, the highest in the enum; a member added after it takes 473 and changes no
-    /// existing value.
+    /// Value 472, the last of the Emotion_ members; newer ids follow the emotions region so that no
+    /// existing value changes.
     /// </summary>
     Emotion_Cop_Work_Struggle,
     #endregion Reaction
     #endregion Cop
     #endregion emotions
+    #region flushedPlayer
+    /// <summary>
+    /// Value 473, the highest in the enum; the _Player twin of
+    /// confessWatchLocationToCop_flushed_Wife. A member added after it takes 474.
+    /// </summary>
+    confessWatchLocationToCop_flushed_Player,
+    #endregion flushedPlayer
 }
+
+/// <summary>
+/// Pairs each _Wife watch-location line with the _Player line for the same place, so callers can get
+/// either version without relying on the distance between enum values.
+/// </summary>
+public static class ActorLineIDWatchLocation
+{
+    private const int WifeColumn = 0;
+    private const int PlayerColumn = 1;
+
+    /// <summary>
+    /// One row per place, the _Wife line first and the _Player line second. A new place needs one
+    /// row here to work in both directions.
+    /// </summary>
+    private static readonly ActorLineID[,] linePairs =
+    {
+        { ActorLineID.confessWatchLocationToCop_flushed_Wife,
+          ActorLineID.confessWatchLocationToCop_flushed_Player },
+        { ActorLineID.watchLocation_Container_Clothes_Wife,
+          ActorLineID.watchLocation_Container_Clothes_Player },
+        { ActorLineID.watchLocation_Container_Drawer_Wife,
+          ActorLineID.watchLocation_Container_Drawer_Player },
+        { ActorLineID.watchLocation_Container_Fridge_Wife,
+          ActorLineID.watchLocation_Container_Fridge_Player },
+        { ActorLineID.watchLocation_Container_MedicineCabinet_Wife,
+          ActorLineID.watchLocation_Container_MedicineCabinet_Player },
+        { ActorLineID.watchLocation_Container_ToiletSeat_Wife,
+          ActorLineID.watchLocation_Container_ToiletSeat_Player },
+        { ActorLineID.watchLocation_DropSurface_Counter_Wife,
+          ActorLineID.watchLocation_DropSurface_Counter_Player },
+        { ActorLineID.watchLocation_DropSurface_Table_Wife,
+          ActorLineID.watchLocation_DropSurface_Table_Player },
+        { ActorLineID.watchLocation_DropSurface_Drawer_Wife,
+          ActorLineID.watchLocation_DropSurface_Drawer_Player },
+        { ActorLineID.confessWatchLocation_Vent_Bedroom_Wife,
+          ActorLineID.confessWatchLocation_Vent_Bedroom_Player },
+        { ActorLineID.confessWatchLocation_Vent_Bathroom_Wife,
+          ActorLineID.confessWatchLocation_Vent_Bathroom_Player },
+        { ActorLineID.confessWatchLocation_Vent_Kitchen_Wife,
+          ActorLineID.confessWatchLocation_Vent_Kitchen_Player },
+    };
+
+    /// <summary>
+    /// Returns the _Player line for the place that a _Wife watch-location line names; any other line
+    /// comes back unchanged.
+    /// </summary>
+    public static ActorLineID ToPlayerWatchLine(this ActorLineID lineID)
+    {
+        return GetTwin(lineID, WifeColumn, PlayerColumn);
+    }
+
+    /// <summary>
+    /// Returns the _Wife line for the place that a _Player watch-location line names; any other line
+    /// comes back unchanged.
+    /// </summary>
+    public static ActorLineID ToWifeWatchLine(this ActorLineID lineID)
+    {
+        return GetTwin(lineID, PlayerColumn, WifeColumn);
+    }
+
+    private static ActorLineID GetTwin(ActorLineID lineID, int fromColumn, int toColumn)
+    {
+        for (int row = 0; row < linePairs.GetLength(0); row++)
+        {
+            if (linePairs[row, fromColumn] == lineID)
+            {
+                return linePairs[row, toColumn];
+            }
+        }
+        return lineID;
+    }
+}
